A count that is interrupted cannot be held or picked up again. If the counter is switched off partway, switching it back on starts another count at full duration for the small distance left, and the begin event fires a second time. There is also no way to pause a count or finish it early, and resetting mid-count lets the old count write over the zero.

Callers should be able to pause, continue and complete a count. Disabling the object or just the component should hold it, and enabling should play only the remainder. Reset should stop the count without an end event. A new target still starts a fresh count at once, even after a pause.

The root of this is where the progress of a count lives. InterpelateRoutine keeps lerp and startingValue as locals, so the only thing that knows how far a count has got is the coroutine itself. When that coroutine dies, the component is left with m_currentValue and m_targetValue, and those two numbers cannot say whether a count was underway, where it began or how much of its time is already spent.

OnEnable shows the effect. It compares the two stored values and, if they differ, starts InterpelateRoutine from the top. Unity stops coroutines when a GameObject is deactivated, so a panel hidden mid-count comes back with a brand new count: the start value is whatever was on display, lerp is zero, the whole duration applies again and OnBeginAnimateValue is invoked again for what a player sees as one count.

Take a count from 0 to 1000 with the default duration of 0.5 seconds, and assume a linear shape to keep the arithmetic simple. It is hidden at 800, with lerp at 0.8. Under the present lines, showing it again gives a startingValue of 800 and a lerp of 0, so the last 200 take another 0.5 seconds. With the progress kept on the component, the start is still 0 and the progress still 0.8, so the remaining 200 take about 0.1 seconds, at the pace the count had before, and the begin event is not repeated.

Reset has a related fault. It sets both values to zero but leaves the coroutine alone. Suppose a count from 200 to 1000 is at lerp 0.6 when Reset is called. The display shows 0, then the next step reads a target of 0 but still starts from 200, so at a lerp of 0.7 it writes about 60 and counts down from there. Cancelling the count inside Reset makes the zero final. The end event that used to follow that stray countdown no longer comes, which matches SetCurrentValue, where the coroutine is stopped without one.

So I move the state into fields: countStart, countProgress, isCounting and isPaused. The coroutine becomes something that only advances that state, and it can be stopped and started again without losing anything. These fields stay unserialized, because a half-finished count is a runtime matter and nothing saved in a scene should change. A freshly loaded component whose serialized values differ has isCounting false, so OnEnable begins a normal count for it as it does now.

The smaller alternative is a pause flag checked inside the existing loop, with the coroutine yielding while it is set. That covers pausing but not deactivation, since the locals still vanish with the coroutine. Scaling duration by the remaining distance in OnEnable is no better: with an eased mode or a custom curve, a restarted count eases in again from the middle, whereas keeping the original start and progress stays on the same curve.

Disabling needs a decision, because the two ways of doing it differ in Unity. Deactivating the GameObject stops its coroutines, but setting enabled to false on the component does not, so today a count carries on in a disabled component. I want both to mean the same thing, so OnDisable stops the coroutine and OnEnable continues it. That is a visible change for anyone who disables only the component, and the request asks for it. It also leaves no live coroutine behind when SetTargetValue is called on a disabled counter.

A pause and a disable are separate holds. If someone pauses a count and the panel is then hidden and shown, OnEnable should not quietly release the pause, so it returns early while isPaused is set. In the other order, Resume on an inactive counter clears the pause but starts no coroutine, and the next OnEnable plays the remainder. Pause does nothing unless a count is in progress, so the flag cannot be left set on an idle counter.

SetTargetValue keeps its present meaning of starting or restarting. Callers elsewhere in the program use it for bet totals, scores and times, and they know nothing about pausing; if a pause survived a new target, their counters could freeze on an old number. So a new target cancels whatever was held and counts afresh from the displayed value. When the counter is inactive, the held progress is dropped as well, because it belongs to the old target, and OnEnable then begins a full count to the new one. Targets within Double.Epsilon of the current value are still applied at once.

Completing early has two cases. With a count in progress, it goes through the same ending as a natural finish: the value lands on the target and OnEndAnimateValue fires once, so listeners waiting for the end do not need to know the count was cut short. With no count in progress, there may still be a target stored while the counter was inactive. Jumping to it through SetCurrentValue is what a caller who wants the final number expects, and no end event is raised since no count is in progress to end.

Listeners deserve care, because events are invoked from inside the coroutine and may call back into the counter. StartCoroutine runs the first step before it returns, so handle does not yet refer to the new coroutine during the begin event or the first update, and stopping through handle cannot be relied on at that moment. The loop therefore also checks isCounting and isPaused, and the finish after it runs only if the count is still live. A begin listener that completes the count gets the target value and one end event, and the loop does not then drag the number back towards the start.

There is a gap at the very end of a count that this closes too. The step that brings the progress to 1 writes the target, then yields, and the end event comes a frame later. If the counter is deactivated in between, the present OnEnable finds no difference and the end event never arrives. With isCounting still true, OnEnable continues the count, the loop is skipped and the finish fires as it should. A duration of zero or less also skips the loop, so the jump between the begin and end events remains.

Storing progress as a fraction and not as elapsed seconds has one consequence: if duration is changed while a count is held, the remaining fraction plays at the new duration. That seems the natural reading, and it keeps the step calculation as it is. The first step after continuing moves by one deltaTime straight away, just as the first step of a fresh count does now.

Play mode tests should pin the held cases: deactivate at a known progress, reactivate, and check that the count ends after the remainder with one begin and one end event. The same should hold when only the component is disabled. I would add a pause that survives a disable and enable, a new target given while paused, completing both mid-count and with a target stored while inactive, and a Reset mid-count from a non-zero start that stays at zero on the following frames. A listener that pauses from the begin event is worth its own case, since that is where stopping by handle alone falls short.

@@ -2,7 +2,8 @@
  * Animates a displayed number from its current value to a target over duration. It writes the
  * number to a TextMesh Pro text through a reused char array, or otherwise to a UI Text using
  * ToString(textFormat). SetTargetValue starts or restarts the animation, SetCurrentValue jumps
- * straight to a value, and OnEnable resumes animating if the stored values differ.
+ * straight to a value, and OnEnable carries on an unfinished animation, or starts one if the
+ * stored values differ. Pause, Resume and Complete hold, continue and finish an animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
         [SerializeField] private double m_targetValue;
         [SerializeField] private double m_currentValue;
 
+        // State of the count in progress. It is kept here and not in the coroutine, so that a
+        // count survives the coroutine being stopped.
+        private double countStart;
+        private float  countProgress;
+        private bool   isCounting, isPaused;
+
         public float duration = 0.5f;
         public InterpelationType mode = InterpelationType.Sine;
 
@@ -51,6 +58,15 @@
 
         #region – Properties –
 
+        /// <summary>
+        /// True from the start of a count until it ends, also while it is paused or disabled.
+        /// </summary>
+        public bool IsCounting => isCounting;
+
+        public bool IsPaused => isPaused;
+
+        private bool IsAwayFromTarget => Math.Abs(m_targetValue - m_currentValue) > Double.Epsilon;
+
         public double CurrentValue
         {
             get => m_currentValue;
@@ -73,11 +89,20 @@
 
         void OnEnable()
         {
-            var difference = Math.Abs(m_targetValue - m_currentValue);
-            
-            if(difference > Double.Epsilon) 
-                this.RestartCoroutine(InterpelateRoutine(), ref handle);
-        }
+            // A paused count stays held until Resume is called.
+            if(isPaused) return;
+
+            if(isCounting)
+                ContinueCount();
+
+            else if(IsAwayFromTarget)
+                BeginCount();
+        }
+
+        /// <summary>
+        /// Holds the count. Unity keeps coroutines running when only the component is disabled.
+        /// </summary>
+        void OnDisable() { this.TryStopCoroutine(ref handle); }
 
         /// <summary>
         /// Keeps the text matching the serialized current value while it is edited in the
@@ -91,6 +116,9 @@
         
         public void Reset()
         {
+            // A count left running would write over the zero on its next step.
+            CancelCount();
+
             // Unity also calls Reset in the editor when the component is added or reset. Assigning
             // CurrentValue through its setter redraws the text as zero.
             m_targetValue = 0f;
@@ -108,23 +136,20 @@
         public void SetTargetValue(double targetValue)
         {
             m_targetValue = targetValue;
+
+            // Held progress and a pause belong to the previous target.
+            CancelCount();
             
             // While inactive, only the target is stored; OnEnable later sees the difference and
             // starts the animation.
             if(!isActiveAndEnabled) return;
 
-            var difference = Math.Abs(m_targetValue - m_currentValue);
-            
-            if(difference > Double.Epsilon) 
-                this.RestartCoroutine(InterpelateRoutine(), ref handle);
-
+            if(IsAwayFromTarget)
+                BeginCount();
+
+            // A target within Double.Epsilon of the current value is applied at once.
             else
-            {
-                // A target within Double.Epsilon of the current value is applied at once, and any
-                // running animation is stopped.
-                CurrentValue  = targetValue;
-                this.TryStopCoroutine(ref handle);
-            }
+                CurrentValue = targetValue;
         }
         
         public void SetTargetValue(double targetValue, string format)
@@ -133,9 +158,49 @@
             SetTargetValue(targetValue);
         }
 
+        /// <summary>
+        /// Holds the count in progress at the displayed value. Does nothing without one.
+        /// </summary>
+        public void Pause()
+        {
+            if(!isCounting || isPaused) return;
+
+            isPaused = true;
+            this.TryStopCoroutine(ref handle);
+        }
+
+        /// <summary>
+        /// Plays the remainder of a paused count. While inactive, it waits for OnEnable.
+        /// </summary>
+        public void Resume()
+        {
+            if(!isPaused) return;
+
+            isPaused = false;
+
+            if(isActiveAndEnabled)
+                ContinueCount();
+        }
+
+        /// <summary>
+        /// Jumps to the target. The end event is raised only if a count is in progress.
+        /// </summary>
+        public void Complete()
+        {
+            if(!isCounting)
+            {
+                // The target may have been stored while inactive, with its count not yet begun.
+                SetCurrentValue(m_targetValue);
+                return;
+            }
+
+            this.TryStopCoroutine(ref handle);
+            FinishCount();
+        }
+
         public void SetCurrentValue(double value)
         {
-            this.TryStopCoroutine(ref handle);
+            CancelCount();
             // Makes target and current equal, so a later OnEnable starts nothing.
             CurrentValue = m_targetValue = value;
         }
@@ -148,26 +213,59 @@
         #endregion
 
         #region – Animation Functions –
-        IEnumerator InterpelateRoutine()
-        {
-            var lerp      = 0f;
+        private void BeginCount()
+        {
+            countStart    = m_currentValue;
+            countProgress = 0f;
+            isCounting    = true;
+            isPaused      = false;
+
+            this.RestartCoroutine(InterpelateRoutine(false), ref handle);
+        }
+
+        private void ContinueCount()
+        {
+            this.RestartCoroutine(InterpelateRoutine(true), ref handle);
+        }
+
+        /// <summary>
+        /// Drops the count in progress without moving the value or raising the end event.
+        /// </summary>
+        private void CancelCount()
+        {
+            isCounting = isPaused = false;
+            this.TryStopCoroutine(ref handle);
+        }
+
+        private void FinishCount()
+        {
+            // Cleared before the event, so a listener can start the next count.
+            isCounting = isPaused = false;
+
+            CurrentValue = m_targetValue;
+            OnEndAnimateValue.Invoke();
+        }
+
+        IEnumerator InterpelateRoutine(bool isContinuing)
+        {
+            if (!isContinuing)
+                OnBeginAnimateValue.Invoke();
+
             // The start value is captured once, while the target is read every frame. With
             // duration zero or less the loop is skipped, and the value jumps to the target between
-            // the begin and end events.
-            var startingValue = m_currentValue;
-            
-            OnBeginAnimateValue.Invoke();
-            while (lerp < 1f && duration > 0f)
+            // the begin and end events. Listeners may pause or end the count before the handle is
+            // assigned, so the state is checked as well.
+            while (isCounting && !isPaused && countProgress < 1f && duration > 0f)
             {
-                lerp         = Mathf.MoveTowards(lerp, 1f, Time.deltaTime / duration);
-                CurrentValue = ValraRia.Utilities.Interpelation.InterpelateDouble(startingValue, m_targetValue, lerp, mode, interpelationCurve);
+                countProgress = Mathf.MoveTowards(countProgress, 1f, Time.deltaTime / duration);
+                CurrentValue  = ValraRia.Utilities.Interpelation.InterpelateDouble(countStart, m_targetValue, countProgress, mode, interpelationCurve);
 
                 OnUpdateAnimateValue.Invoke();
                 yield return null;
             }
-            
-            CurrentValue  = m_targetValue;
-            OnEndAnimateValue.Invoke();
+
+            if (isCounting && !isPaused)
+                FinishCount();
         }
         #endregion
 
